A run mode that updates attribute values but not quantities, such as the default synchronisation, cannot be recognised as an upload or a download by testing for those combined modes. Callers need a dependable way to ask which side a run updates, with existing modes unchanged.

Upload and Download are each a union of two bits: one for plain updates and one for quantities. HasFlag on such a union only answers true when every bit in it is set. That is right for a single mode, and callers such as the preview code already test UpdateQuantityModel that way, but it misleads for a combined name. DefaultSynchronize carries UpdateModel without UpdateQuantityModel, and the plain half of Download without its quantity half. So DefaultSynchronize.HasFlag(Upload) is false and DefaultSynchronize.HasFlag(Download) is false, although this mode updates both sides. Nothing beside the two names warns about it.

I want the question "does this run update that side at all" to have one answer next to the enum. Two extension methods do this: UpdatesModel masks the mode with Upload, UpdatesOccurrences masks it with Download, and each compares the result with None. For DefaultSynchronize both then give true. For DefaultUpdateModel, HasFlag(Upload) is already true and HasFlag(Download) false, and the new methods agree with that, so the two ways of asking differ only where one half of a pair is set. A short remark above Upload tells readers which test means what.

I considered putting the missing quantity bits into DefaultSynchronize, but that would change what a default run does. Another enum member would not help either, because the trouble lies in the all-bits test, and extra combined names can alter how a flags value prints. Extension methods leave every value, alias and existing HasFlag call as it is.

The methods look only at the update pairs. A mode made solely of DeleteInstancesWithoutArticle or SplitOccurrences answers false to both, and the comment has to say so, since such a run probably still alters data. None answers false to both as well. A test should pin down DefaultSynchronize as true on both sides, DefaultUpdateModel as true and false, each quantity bit alone as true on its own side only, and None and a lone delete mode as false throughout.

@@ -42,6 +42,10 @@
         DeleteOccurrencesWithoutArticle = 0x200,
 
         /// <summary>006's names: Upload updates the model ("Update Model"), Download updates galteNix ("Update galteNix").</summary>
+        /// <remarks>
+        /// HasFlag(Upload) and HasFlag(Download) are true only if both bits of the pair are set. To ask
+        /// whether a run updates a side at all, use UpdatesModel() or UpdatesOccurrences().
+        /// </remarks>
         Upload = UpdateModel | UpdateQuantityModel,
         Download = UpdateGaltenix | UpdateQuantityGaltenix,
         /// <summary>006's names for the same bits (its Update Model/galteNix runs then equal DefaultUpdateModel/DefaultUpdateGaltenix).</summary>
@@ -62,6 +66,23 @@
         DefaultSynchronize = UpdateModel | UpdateGaltenix | LinkMatchedInstances | SynchronizeNotLinked | SplitOccurrences,
         DefaultUpdateGaltenix = UpdateGaltenix | UpdateQuantityGaltenix | LinkMatchedInstances | SynchronizeNotLinked | SplitOccurrences,
         DefaultUpdateModel = UpdateModel | UpdateQuantityModel | LinkMatchedInstances | SynchronizeNotLinked
+    }
+
+    /// <summary>
+    /// Tells which side a run updates. One bit of the Upload or Download pair is enough; modes that
+    /// only create, link, split or delete do not count as updates.
+    /// </summary>
+    public static class SyncOccurrencesModesExtensions
+    {
+        public static bool UpdatesModel(this SyncOccurrencesModes modes)
+        {
+            return (modes & SyncOccurrencesModes.Upload) != SyncOccurrencesModes.None;
+        }
+
+        public static bool UpdatesOccurrences(this SyncOccurrencesModes modes)
+        {
+            return (modes & SyncOccurrencesModes.Download) != SyncOccurrencesModes.None;
+        }
     }
 
     /// <summary>
